The bill cancellation screen offers every cancellable bill in one list, and the only way to reach a particular bill is to scroll. An operator who already has the bill number, or just its last digits, cannot use it to narrow the list. Let the screen bind a typed part of the bill number and show only the bills that contain it, ignoring case and surrounding spaces. With nothing typed, every bill stays available as today. Bills loaded later must respect the typed text, and a picked bill that drops out of view must not stay picked.

The view model holds one collection, BillItems, and one selection, SelectedBillItem. The BillItems setter stores the value and raises its notification, and nothing else happens there. No property stands for a typed search, so a page that binds this class can only show the whole collection. That is fine for five bills and tedious for a busy day, when the operator usually has the bill number in hand on a printed receipt.

The obvious shortcut is to take non-matching bills out of BillItems itself. I reject it because BillItems is public and settable, and whoever fills it expects it to hold what was put in. Removing entries would also lose them when the text is cleared, unless I kept a second copy anyway. So BillItems stays the full list, and I add BillNoFilter for the typed text and FilteredBillItems as the collection a page shows. The page still has to bind an entry and its list to these two; until it does, a page bound to BillItems sees the same bills as now.

Take three bills numbered INV-1041, INV-1042 and RET-2041. At present all three are listed and there is nowhere to type. With BillNoFilter set to "041", FilteredBillItems holds INV-1041 and RET-2041, because the match is on any part of the number and not just the start. With " inv " it holds INV-1041 and INV-1042, since the text is trimmed and compared with OrdinalIgnoreCase. BillItems has three entries in both cases. I prefer a contains match to a prefix match because the last digits are the part people read out, while the beginning is often shared by many bills.

How the collection gets filled matters. The setter alone is not a sufficient hook: an ObservableCollection can be assigned once and then have bills added to it, and the setter never runs again. I therefore subscribe to CollectionChanged when a collection is assigned and unsubscribe from the one it replaces, so an abandoned collection cannot keep triggering refreshes. Assigning null is accepted by the setter today and has to remain harmless, hence the null checks on both sides and in the filter method.

When the text is null, empty or only spaces, FilteredBillItems is simply the same instance as BillItems. That has two benefits. A list bound to it receives ordinary add and remove notifications, and loading a few hundred bills does not rebuild a copy on every addition. Only while text is present does each change build a new collection. That is quadratic for a large load with a filter already typed, but bills are probably loaded before anyone types, and I do not think incremental bookkeeping earns its complexity here.

The selection is the part that needs real care. The class summary says the picked bill goes to the sales screen and is loaded there in cancel mode. If the operator picks INV-1042 and then types "041", that bill disappears from view, and leaving it in SelectedBillItem would let a bill nobody can see be the one that is cancelled. So a selection that does not match the text is set to null, through the property, so that bindings are told. A selection that still matches is left alone, and clearing the text does not bring back one that was dropped. With no text the selection is never touched, which keeps today's behaviour for pages that ignore the filter.

A bill whose BillNo is null cannot match any typed text, so it is left out while filtering and shows again once the text is cleared. The comparison checks for null first, so such a row does not throw in the middle of typing.

Compatibility looks simple. The existing public properties keep their names and types, and BillItems still raises its own notification before the filter is applied. The pages create this view model with the selected customer, and that call is unaffected. The filtered collection has a private setter, because a page should read it and never assign it.

Tests should pin down the "041" and " inv " results, that blank text yields the very same instance as BillItems, and that adding INV-3041 to the collection while "041" is typed makes it appear in FilteredBillItems. They should also check that replacing BillItems with another collection applies the current text to it, that a non-matching selection becomes null while a matching one survives, and that assigning null to BillItems with text present does not throw.

@@ -7,19 +7,24 @@
 using Lordalia.Portable.SqliteModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Lordalia.Portable.ViewModels
 {
     /// <summary>
-    /// Lists the bills that can be cancelled; the picked bill goes to the sales screen as
+    /// Lists the bills that can be cancelled, all of them or only those whose number contains
+    /// the typed text; the picked bill goes to the sales screen as
     /// "BillCancel", which loads it in cancel mode.
     /// </summary>
     public class BillCancellationViewModel : ViewModelBase
     {
         BillCancelModel selectedBillItem;
         ObservableCollection<BillCancelModel> billItems;
+        ObservableCollection<BillCancelModel> filteredBillItems;
+        string billNoFilter;
         bool runSpinnerED;
         bool buttonEnDB;
         bool cancelBillButtonVisibility;
@@ -29,7 +34,24 @@
         Popup_ViewModel pv = new Popup_ViewModel();
 
         public BillCancelModel SelectedBillItem { get { return selectedBillItem; } set { selectedBillItem = value; OnPropertyChanged("SelectedBillItem"); } }
-        public ObservableCollection<BillCancelModel> BillItems { get { return billItems; } set { billItems = value; OnPropertyChanged("BillItems"); } }
+        public ObservableCollection<BillCancelModel> BillItems
+        {
+            get { return billItems; }
+            set
+            {
+                // Bills can be added after the assignment, so the filter follows the collection too.
+                if (billItems != null) billItems.CollectionChanged -= BillItems_CollectionChanged;
+                billItems = value;
+                if (billItems != null) billItems.CollectionChanged += BillItems_CollectionChanged;
+                OnPropertyChanged("BillItems");
+                ApplyBillNoFilter();
+            }
+        }
+        public string BillNoFilter { get { return billNoFilter; } set { billNoFilter = value; OnPropertyChanged("BillNoFilter"); ApplyBillNoFilter(); } }
+        /// <summary>
+        /// The bills whose number contains BillNoFilter; the same collection as BillItems when it is blank.
+        /// </summary>
+        public ObservableCollection<BillCancelModel> FilteredBillItems { get { return filteredBillItems; } private set { filteredBillItems = value; OnPropertyChanged("FilteredBillItems"); } }
         public bool RunSpinnerED { get { return runSpinnerED; } set { runSpinnerED = value; OnPropertyChanged("RunSpinnerED"); } }
         public bool ButtonEnDB { get { return buttonEnDB; } set { buttonEnDB = value; OnPropertyChanged("ButtonEnDB"); } }
         public bool CancelBillButtonVisibility { get { return cancelBillButtonVisibility; } set { cancelBillButtonVisibility = value; OnPropertyChanged("CancelBillButtonVisibility"); } }
@@ -76,5 +98,33 @@
             }
             return Task.CompletedTask;
         }
+
+        void BillItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With a blank filter FilteredBillItems is this very collection and needs no refresh.
+            if (!string.IsNullOrWhiteSpace(BillNoFilter))
+                ApplyBillNoFilter();
+        }
+
+        /// <summary>
+        /// Refreshes FilteredBillItems and drops a selection that the filter hides, so that a bill
+        /// out of view cannot be cancelled.
+        /// </summary>
+        void ApplyBillNoFilter()
+        {
+            if (BillItems == null || string.IsNullOrWhiteSpace(BillNoFilter))
+            {
+                FilteredBillItems = BillItems;
+                return;
+            }
+            FilteredBillItems = new ObservableCollection<BillCancelModel>(BillItems.Where(MatchesBillNoFilter));
+            if (SelectedBillItem != null && !MatchesBillNoFilter(SelectedBillItem))
+                SelectedBillItem = null;
+        }
+
+        bool MatchesBillNoFilter(BillCancelModel bill)
+        {
+            return bill.BillNo != null && bill.BillNo.IndexOf(BillNoFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
